The Dev > Core menu can start, stop and report profiling, but the collected timings can't be cleared while profiling stays on. Measuring a fresh interaction means toggling profiling off and on again. Developers want a single action that just clears the timings.

Today the only call to Profiling.Reset sits in ToggleProfiling. It runs only when toggleProfilingMenuItem.IsChecked is true, that is, when profiling is being switched on. Switching profiling off deliberately keeps the timings so "Report profiling" can still show them. So if profiling is already enabled and I want a report covering only the next action, I have to click "Toggle profiling" twice. The first click sets Enabled to false and keeps the old timings. The second sets Enabled to true and resets them. Nothing is collected between the two clicks, and the check mark flickers for no reason.

I want a separate "Reset profiling" item placed directly after "Report profiling". It calls Profiling.Reset and leaves Profiling.Enabled alone. I could change ToggleProfiling to always reset, but that would throw away the timings that switching off is meant to keep for the report. So a separate action is the better fit. It does not touch Enabled, so the toggle item's IsChecked stays correct without any syncing.

If profiling is disabled, resetting still clears whatever was kept from the last profiling period, which is a legitimate thing to want. The confirmation message then says that profiling is off and no new timings will be collected, so nobody expects the next report to show anything. A test should pin two things. After the action, Profiling.Enabled has the same value as before it. A following "Report profiling" shows "Nothing to report." until new timings arrive, assuming ReportTimings returns an empty string after a reset, which is probably so.

The children get their order from the childOrder++ counter, so inserting the item shifts everything after it by one. Today "Show display scaling settings" has order 9 and "Run ConsoleLog application" has 11. Afterwards they are 10 and 12. The comment stating "orders 0 through 11" has to say 0 through 12. For example, with profiling on, one click on the new item clears the timings and the toggle still shows checked, where today this takes two toggle clicks.

@@ -94,7 +94,7 @@
         {
             var items = new List<IMenuItemViewModel>();
 
-            // The post-increment gives the children orders 0 through 11 in the order they are
+            // The post-increment gives the children orders 0 through 12 in the order they are
             // added. The last item uses childOrder without incrementing, because nothing follows
             // it.
             var childOrder = 0;
@@ -136,6 +136,7 @@
             toggleProfilingMenuItem = new CheckMenuItemViewModel(TopLevelMenu.Dev, childOrder++, "Toggle profiling", (s, e) => { toggleProfilingMenuItem.IsChecked = !Profiling.Enabled; ToggleProfiling(s, e); }, isChecked: Profiling.Enabled);
             items.Add(toggleProfilingMenuItem);
             items.Add(new MenuItemViewModel(TopLevelMenu.Dev, childOrder++, "Report profiling", ShowProfilingReport));
+            items.Add(new MenuItemViewModel(TopLevelMenu.Dev, childOrder++, "Reset profiling", ResetProfiling));
 
             items.Add(new MenuItemViewModel(TopLevelMenu.Dev, childOrder++, "Show display scaling settings", ShowDisplayScalingSettings));
             items.Add(new MenuItemViewModel(TopLevelMenu.Dev, childOrder++, "Flash taskbar icon", () => FlashTaskbarIcon(mainWindowManager)));
@@ -272,6 +273,16 @@
             Dialogs.Info("Profiling report:", report);
         }
 
+        private static void ResetProfiling()
+        {
+            // Clearing the timings without touching Profiling.Enabled lets a later report cover
+            // only the period after this point, and leaves the toggle's check mark correct.
+            Profiling.Reset();
+            Dialogs.Info(Profiling.Enabled
+                ? "Profiling timings have been reset."
+                : "Profiling timings have been reset. Profiling is currently disabled, so no new timings are collected.");
+        }
+
         private static void ShowDisplayScalingSettings()
         {
             // Passing a base of 100 makes the returned value read directly as a percentage.
